Whenever the administration list reloads, the selected row is lost. This happens with the Refresh button, after returning from the schedule dialog, and after a container restart. Losing the selection matters most after a restart. The container whose receipt is still pending is no longer selected, so Resolve stays hidden and the restart-related buttons stay off until the user finds the row again.

A reload of the same page should keep the same item selected and scrolled into view, as long as it is still in the new list. Switching to another page, or signing in again, should still start with no selection.

Today `RefreshAsync` begins by setting `loadedRows` to false and `table.ItemsSource` to null. It then loads the page and hands the fresh list to `ShowRows`, which assigns it as the new `ItemsSource`. Nothing carries the old `SelectedItem` across that swap. Every reload therefore ends with nothing selected. Several buttons in the window are gated on `table.SelectedItem`, and on the Containers page so is the choice between Restart and Resolve. A reload therefore also switches those controls off.

The restart flow shows this most clearly. After the write, `ActAsync` awaits `RefreshAsync()`. If the restart was not confirmed and the receipt is still present, it sets the status to the "RestartUnknown" text, which means the outcome is unknown and the user should decide. Take a container row with Id "web" that was selected when Restart was pressed. Once the list comes back, no row is selected. Resolve is collapsed because the receipt lookup is done for the selected row only. The user has to find "web" again before anything can be done about it. With the change, the "web" row from the fresh list is selected again. Resolve shows up because its receipt is still pending, and the status still reads the restart-unknown text.

The remembered row has to be taken before the clearing line, because `ItemsSource = null` wipes the selection. I keep the row object itself and match it against the new list by `Id`, not by reference, because every listing builds new row objects. The comparison uses the static `Equals(object, object)`, so it works whatever type `Id` has. It also avoids an accidental reference comparison if `Id` were typed loosely. If no row in the new list has that Id (the container or task is gone), nothing is selected, which is what happens today.

A selection must not leak between pages. Ids from the Containers page and the Schedule page are unrelated, and a task could happen to share an Id with a container. When the user clicks a tab, `page` is already set to the new tab before `RefreshAsync` runs. Comparing `page` at that moment proves nothing about where the selected row came from. So I add a nullable `shownPage` field. It records which page the shown rows belong to: `ShowRows` sets it and `RefreshAsync` resets it to null where it clears the table. The selection is remembered only when `shownPage == page`, and only while `SameSession` holds, so a list from an earlier sign-in never seeds the new one. For example, if container "web" is selected and the user switches to Schedule, `shownPage` is Containers and `page` is Schedule. `previous` is null and the Schedule list opens unselected, as today.

The reselection goes at the end of `ShowRows`, after the loop that releases receipts for containers whose start time moved past the recorded one. Setting `SelectedItem` raises `SelectionChanged`, which runs `UpdateButtons`. The first time `UpdateButtons` runs, it should already see receipts that are settled. `RefreshAsync`'s `finally` calls `UpdateButtons` again anyway, so the buttons end up right either way. I also call `ScrollIntoView`, so a long container list does not leave the selected row off screen.

`ShowRows` gets the remembered row as an optional parameter with a default of null. The existing call in the task-toggle path probably keeps compiling unchanged and sets its own selection afterwards. That path does not clear `ItemsSource`, and it gets `shownPage` set through `ShowRows` like any other listing. If `ShowRows` throws while saving a released receipt, the caller shows the read failure as before and no selection is attempted. A load that fails or is discarded leaves `shownPage` null, so the next refresh starts unselected.

I considered keeping only the Id in a field across the whole window. That would survive failed loads, but it would also outlive page switches and session changes unless every path cleared it. The local captured in `RefreshAsync` plus `shownPage` ties the memory to exactly one reload. No caller outside the window is affected: it is still constructed from a client and settings and opens on the same first page.

A test should cover four cases. First, a refresh on the same page with the selected Id still present reselects that row and shows Resolve when a receipt is pending. Second, a page switch starts with no selection even when Ids overlap. Third, a row missing from the new list leaves the selection empty. Fourth, a changed session never carries a selection over.

@@ -19,6 +19,9 @@
     private readonly Button schedule; private readonly Button toggleTask;
     private readonly CancellationTokenSource lifetime = new();
     private AdministrationPage page; private bool busy, writing, closed, loadedRows;
+    // The page whose rows are currently shown, or null while none are. A selection is carried
+    // over a refresh only when it was made on the page being reloaded.
+    private AdministrationPage? shownPage;
 
     public NasAdministrationWindow(DsmClient client, Settings settings)
     {
@@ -211,10 +214,10 @@
         try { ContainerRestartReceipt.Release(settings, receipt); status.Text = T("Resolved"); UpdateButtons(); }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { status.Text = T("SaveFailed"); }
     }
-    private void ShowRows(IReadOnlyList<AdministrationRow> rows)
+    private void ShowRows(IReadOnlyList<AdministrationRow> rows, AdministrationRow? previous = null)
     {
         table.ItemsSource = rows;
-        loadedRows = true;
+        loadedRows = true; shownPage = page;
         // A receipt is released only for a restartable row whose start time is strictly later than
         // the recorded one. An equal start time means the restart has not been observed yet.
         if (page == AdministrationPage.Containers)
@@ -227,6 +230,11 @@
                     ContainerRestartReceipt.Release(settings, receipt);
                     client.ConfirmChange(ownerSession!, "SYNO.Docker.Container", T("Restart"));
                 }
+        // The previously selected row is picked again by Id, so a refresh does not drop the
+        // selection that Restart, Resolve or the schedule buttons act on. A row that is no longer
+        // listed leaves nothing selected.
+        if (previous is not null && rows.FirstOrDefault(candidate => Equals(candidate.Id, previous.Id)) is { } again)
+        { table.SelectedItem = again; table.ScrollIntoView(again); }
         status.Text = rows.Count == 0 ? T("Empty") : UiText.Format("Ops.Rows", rows.Count);
     }
     private async Task RefreshAsync()
@@ -234,11 +242,14 @@
         if (busy || closed) return;
         // Old rows are cleared before any check, so a stale list is never left showing under a new
         // page or session.
-        loadedRows = false; table.ItemsSource = null;
+        // The selection is remembered only for a reload of the same page in the same session, so
+        // a row from another page or an earlier sign-in is never matched against the new list.
+        AdministrationRow? previous = shownPage == page && SameSession ? table.SelectedItem as AdministrationRow : null;
+        loadedRows = false; shownPage = null; table.ItemsSource = null;
         if (!SameSession || !service.Supports(page)) { status.Text = T(SameSession ? "NotAdvertised" : "SignIn"); UpdateButtons(); return; }
         busy = true; UpdateButtons(); status.Text = T("Loading");
         // The result is discarded if the window closed or the session changed while loading.
-        try { IReadOnlyList<AdministrationRow> rows = await service.ListAsync(page, lifetime.Token); if (!closed && SameSession) ShowRows(rows); }
+        try { IReadOnlyList<AdministrationRow> rows = await service.ListAsync(page, lifetime.Token); if (!closed && SameSession) ShowRows(rows, previous); }
         catch (Exception exception) when (!closed) { status.Text = Error(exception); }
         catch (Exception) when (closed) { }
         finally { busy = false; if (!closed) UpdateButtons(); }
